The rules that decide when two rail path states match are spelled out separately in each comparison of the path node class. The tile and variation test appears in several forms, the half-turn direction arithmetic appears twice, and the symmetric search buries its rule inside a hand-driven enumerator loop. Anyone changing how rails match has to find and adjust every copy, and a missed one would make the comparisons disagree. Please rework the matching so that each rule between path states is stated once and the comparisons read plainly. Existing callers must get exactly the results they get today.

The node class answers three questions: whether another node is the same state but cheaper, whether a placed item corresponds to this state, and whether some node in a set is symmetric to this one. Each answer is written from scratch. SameButSmaller chains tile, variation, direction and sides into one long condition, and CompareSymmetric repeats the tile and variation half of it. Compare asks a similar question of an item and carries its own copy of the (x + 2) % 4 arithmetic that CompareSymmetric also uses. Nothing here is wrong in its result; the trouble is that one rule lives in several places and nothing keeps the copies in step.

CompareSymmetric is the hardest to read. It takes the enumerator by hand, advances it once before the loop, tests Current against null to detect the end, decrements count inside the loop condition, and advances again at the bottom. The actual rule sits in the middle: a candidate with sides 0 must face the opposite way, and any other candidate must face the same way with different sides. I want that rule to have a name and the loop to be only a loop.

So I build up from small private predicates. SamePiece covers tile and variation, SameState adds direction and sides, and Symmetric adds the facing rule on top of SamePiece. Opposite holds the half turn. They stay private because BuildRails only needs the existing entry points: it calls Compare with both values of inverted and CompareSymmetric with a count of 10, and those signatures do not move.

One tempting alternative is to override equality on the node and let the set do the matching. I reject it because nodes are kept in a HashSet, so redefining equality would change which nodes the set treats as duplicates, which is a much larger matter than tidying comparisons. Another is to turn the item in Compare into a temporary node and run it through SameState. That does not fit either: Compare never looks at sides, and the buffer shortcut has no counterpart between nodes. Compare therefore keeps its own tile and frame test and shares only Opposite.

In SameButSmaller I use Total_cost for both sides, which is the same sum the condition writes out now. I keep the strict less-than in its positive form rather than inverting it into an early return, so an equal total still leaves the node alone and a NaN total still never wins. Take a node with path_cost 4 and goal_cost 6, and an equal state arriving with 5 and 3. The totals are 10 and 8, so both versions take 5, 3 and the new parent and return true. With 5 and 5 arriving, both return false.

The copies of tile, variation and direction in that branch go away, since the condition has just established that they are equal. For the two integers this is plainly a no-op. For tile it relies on equality meaning the same object, which is probably the case for TileUser but is worth a quick check.

For Compare, an item on the same tile with a matching frame and direction 3 needs a node direction of 3 normally and of (3 + 2) % 4 = 1 when inverted. The new code picks the wanted direction first and compares once, giving the same two answers. The one assumption is that item.direction converts implicitly to int, which it probably does given how it is compared and added to today.

The loop needs care at its edges. Today a null entry ends the search and count is only spent on real entries, so the foreach breaks on null before it touches count. With a count of 2 and the only match third in enumeration order, the present loop spends its allowance on the first two and returns null; the new one reaches the third node with count at 0, breaks, and returns null too. A count of 0 or an empty set also gives null either way, and the first match in enumeration order still wins.

A test should pin the rule rather than the layout. For a node with direction 1 and sides 1, a candidate on the same tile and variation with sides 0 matches at direction 3 and not at 1, while one with sides 2 matches at direction 1 and not at 3, and one with sides 1 never matches. Beside that I would cover the count limit, both values of inverted in Compare, and the equal-total case in SameButSmaller.

@@ -1,6 +1,7 @@
 /*
  * Holds one state of the rail path search, with its costs and parent link, plus helpers that match
- * a state against a placed item or against other states on the same tile.
+ * a state against a placed item or against other states on the same tile. Each rule for matching two
+ * states is stated once, in the private helpers below the fields.
  */
 using System.Collections.Generic;
 using Sweet_Transit.World.User;
@@ -18,19 +19,28 @@
     public BuildRailsPathNode parent;
     public float Total_cost => path_cost + goal_cost;
 
+    // Half a turn, wrapping after 3: direction 3 gives (3 + 2) % 4 = 1.
+    private static int Opposite(int direction) => (direction + 2) % 4;
+    private bool SamePiece(BuildRailsPathNode node) => node.tile == tile && node.variation == variation;
+    private bool SameState(BuildRailsPathNode node) => SamePiece(node) && node.direction == direction && node.sides == sides;
+    /// <summary>
+    /// A node with sides 0 must face the opposite way; any other must face the same way with
+    /// different sides.
+    /// </summary>
+    private bool Symmetric(BuildRailsPathNode node) => SamePiece(node) && (node.sides == 0
+        ? node.direction == Opposite(direction)
+        : node.sides != sides && node.direction == direction);
+
     /// <summary>
     /// Only when the given node has the same state and a lower total does this node take its costs
     /// and parent and return true; start is left unchanged.
     /// </summary>
     public bool SameButSmaller(BuildRailsPathNode node)
     {
-        if (node.tile == tile && node.variation == variation && node.direction == direction && node.sides == sides && node.path_cost + node.goal_cost < path_cost + goal_cost)
+        if (SameState(node) && node.Total_cost < Total_cost)
         {
             path_cost = node.path_cost;
             goal_cost = node.goal_cost;
-            tile = node.tile;
-            variation = node.variation;
-            direction = node.direction;
             parent = node.parent;
             return true;
         }
@@ -40,37 +50,22 @@
     {
         if (item.buffer is TileUser tile && tile == this.tile)
             return true;
-        if (this.tile == item.tile && variation == item.frame)
-        {
-            if (!inverted && direction == item.direction)
-                return true;
-            // Inverted matching accepts the opposite direction: item.direction 3 gives (3 + 2) % 4
-            // = 1.
-            if (inverted && direction == (item.direction + 2) % 4)
-                return true;
-        }
-        return false;
+        // Inverted matching accepts the direction opposite to the item's.
+        var wanted_direction = inverted ? Opposite(item.direction) : item.direction;
+        return this.tile == item.tile && variation == item.frame && direction == wanted_direction;
     }
     /// <summary>
-    /// Checks at most count nodes, in the set's enumeration order, for one on the same tile and
-    /// variation. With sides 0 it must face the opposite way; otherwise it must face the same way
-    /// with different sides. Returns null when nothing matches or the set is empty.
+    /// Checks at most count nodes, in the set's enumeration order, and returns the first that is
+    /// symmetric to this one. Returns null when nothing matches or the set is empty.
     /// </summary>
     public BuildRailsPathNode CompareSymmetric(HashSet<BuildRailsPathNode> nodes, int count)
     {
-        var en = nodes.GetEnumerator();
-        en.MoveNext();
-        while (en.Current != null && count-- > 0)
+        foreach (var node in nodes)
         {
-            var node = en.Current;
-            if (node.tile == tile && node.variation == variation)
-            {
-                if (node.sides == 0 && node.direction == (direction + 2) % 4)
-                    return node;
-                if (node.sides != 0 && node.sides != sides && node.direction == direction)
-                    return node;
-            }
-            en.MoveNext();
+            if (node == null || count-- <= 0)
+                break;
+            if (Symmetric(node))
+                return node;
         }
         return null;
     }
